The player page uses one tall arrangement whatever the shape of the page. On a phone held sideways, or in a wide window, the carousel and the playback controls share whatever height is left after the other rows, so both are squeezed while the width goes unused. When the page is wider than it is tall, put the station carousel on the left and the title, playback controls and volume on the right, with share and report moved up into the header row. Follow rotation and resizing while the page is open. The tall arrangement must look exactly as it does today.

The page builds a single grid and defines its shape once, inside InitializeComponent: a fixed row of 10, an automatic row, a star row weighted 3.5, another automatic row, a plain star row, and two more automatic rows, over three equal columns. Nothing there reacts to the size the page is given, so the same seven rows are stacked on a tall screen and on a wide one.

That works as long as height is plentiful. The fixed, automatic and spacing units are paid first, and only the remainder goes to the two star rows, which hold the carousel and the playback controls. Those two are the reason the page exists, and they are the first to suffer when height runs short.

Take a page of 640 by 320. The fixed row takes 10 and the six gaps of 5 take 30. The footer needs at least 65, because the report button asks for 35 with a margin of 15 on each side. Suppose the header, title and volume rows together need 165. That leaves 50 units, and the 3.5 to 1 split gives the carousel about 39 and the controls about 11. Neither is usable, while the 640 units of width do nothing for them.

Tuning the weights cannot fix this, since 50 units are too few for both rows however they are divided. Wrapping the page in a scroll view would keep everything reachable, but star rows lose their meaning without a bounded height, and the play controls could end up below the fold. The spare resource is width, so the carousel and the controls should sit beside each other.

I keep one grid and one set of controls and change only where things sit. Building a second content tree for wide pages would duplicate every binding and trigger and would create a new carousel on each rotation. Moving the existing views keeps their bindings, and the carousel keeps its two-way Position binding to IndexRadioTvGroupSelected.

The wide arrangement has six columns, two panels of three. The rows keep their numbering, so the title, controls and volume need only a column change. Row 2, which belongs to the carousel in the tall arrangement, collapses to 0. The carousel then takes rows 3 to 5 across the left panel, beside everything in the right one. The controls row is the only star row left, so it receives all the remaining height.

Share and report have to leave the bottom row as well, otherwise they would still charge the page those 65 units or more. They move into row 1, share in column 1 and report in column 4, while the favourite button goes to the far right with the side panel. The last row becomes a fixed 10, matching the one at the top. Share is aligned to the bottom of its row today, which would set it lower than its neighbours in the header, so it is centred there and goes back to the bottom alignment when the page is tall.

Running the 640 by 320 example again under the same assumption of 165 for the three automatic rows: the fixed rows take 20 and the gaps 30, which leaves 105 for the controls instead of about 11. If the title and volume rows account for 100 of the 165, the carousel covers 100 plus 105 plus two gaps, or 215 units, instead of about 39.

A page of 360 by 740 stays stacked. It gets the same row heights in the same order, the same three columns, the carousel in row 2 across all three, share at row 6 column 0 and report at row 6 column 2. Those are the values InitializeComponent sets today, so the tall arrangement does not move. The comment about 450 units splitting into 350 and 100 is still right for that arrangement, and it travels with the code it describes.

The switch belongs in OnSizeAllocated, because that is where the page learns its real size, and it covers split screen and window resizing as well as rotation. Asking the device for its orientation would miss those. The comparison is strictly width greater than height, so a square page stays stacked. A page can be allocated a negative size before its first real layout, and I skip any non-positive size so that it does not count as a shape.

Rearranging a grid inside a size callback triggers further layout, so the work must happen only when the shape changes. A boolean remembers the current arrangement. It starts as false, which matches the stacked arrangement InitializeComponent finishes with, so a page opened upright does nothing extra and one opened sideways switches once. Going from 640 by 320 to 700 by 320 leaves the grid alone.

Moving the side panel must also survive repeated rotation. Adding and subtracting three would drift if a call were ever doubled. Taking the column modulo three and adding the panel's first column gives the same answer however often it runs: column 2 becomes 5, 5 asked for again stays 5, and going back gives 2. I also widen the grid before moving views right and move them left before narrowing it, so no view sits outside the defined columns along the way.

Callers need no change. The navigation service creates the page with its parameterless constructor and shows it modally, and that constructor keeps its signature. Two things need checking on a device. One is that the app does not lock its orientation, in which case only wide windows would benefit. The other is how the carousel behaves when its width changes, since a platform that reports a passing position during the resize could write it through the two-way binding. A full-width carousel already changes width on rotation, so that risk is probably not new.

A test should allocate the page at 360 by 740 and check three columns, seven rows and the carousel at row 2 with a column span of 3. It should then allocate 740 by 360 and check six columns, a row 2 of height 0, the carousel at row 3 with a row span of 3, and share and report in row 1. Returning to 360 by 740 must restore every row, column, span and the share button's alignment. A 500 by 500 page should stay stacked, and two wide sizes in a row should leave the side panel in columns 3 to 5.

@@ -1,10 +1,11 @@
 /*
  * Builds the player page in code and binds it to the view model that the Locator application
- * resource exposes as Main.CurrentPlayerView. InitializeComponent lays out a seven-row,
- * three-column grid that holds the header buttons, the station carousel, the title, the playback
- * controls, the volume row and the share and report buttons. CreateIcon turns a glyph into a font
- * icon that follows the theme, and CreateIconTrigger uses it so buttons swap icons as bound values
- * change.
+ * resource exposes as Main.CurrentPlayerView. InitializeComponent creates the header buttons, the
+ * station carousel, the title, the playback controls, the volume row and the share and report
+ * buttons inside one seven-row grid. The grid has three columns until the page is wider than it is
+ * tall; then it has six, with the carousel on the left and the title, controls and volume on the
+ * right. CreateIcon turns a glyph into a font icon that follows the theme, and CreateIconTrigger
+ * uses it so buttons swap icons as bound values change.
  */
 using RadioTvModel.ViewModels;
 using Xamarin.Forms;
@@ -22,6 +23,18 @@
     {
         private CarouselView carouselView;
         private Xamarin.Forms.ImageButton playButton;
+        private Xamarin.Forms.ImageButton shareButton;
+        private Xamarin.Forms.ImageButton reportButton;
+        private Grid playerGrid;
+
+        // The stacked page is one panel wide, the side-by-side page is two.
+        private const int PanelColumns = 3;
+
+        // Views that keep their row and move to the right-hand panel on a wide page.
+        private View[] sidePanelViews;
+
+        // InitializeComponent leaves the page stacked, so false is the right starting value.
+        private bool isSideBySide;
 
 		public RadioPlayerPage()
         {
@@ -33,9 +46,106 @@
                 playButton.On<Android>().SetIsShadowEnabled(false);
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // A page can be allocated a negative size before its first real layout.
+            if (width <= 0 || height <= 0)
+                return;
+
+            // Moving views triggers another layout, so only do it when the shape really changes.
+            var sideBySide = width > height;
+            if (sideBySide == isSideBySide)
+                return;
+
+            isSideBySide = sideBySide;
+            if (sideBySide)
+                ArrangeSideBySide();
+            else
+                ArrangeStacked();
+        }
+
         /// <summary>
-        /// The two star rows split the leftover height 3.5 to 1. For example, with 450 units left,
-        /// the carousel row gets 350 and the controls row gets 100.
+        /// Tall page: the carousel sits above the controls. The two star rows split the leftover
+        /// height 3.5 to 1. For example, with 450 units left, the carousel row gets 350 and the
+        /// controls row gets 100.
+        /// </summary>
+        private void ArrangeStacked()
+        {
+            // Views move left before the grid narrows, so none is left outside its columns.
+            MoveSidePanel(0);
+            Place(carouselView, 2, 0, columnSpan: PanelColumns);
+            Place(shareButton, 6, 0);
+            Place(reportButton, 6, 2);
+            shareButton.VerticalOptions = LayoutOptions.End;
+
+            DefineGrid(
+                PanelColumns,
+                new GridLength(10),
+                GridLength.Auto,
+                new GridLength(3.5, GridUnitType.Star),
+                GridLength.Auto,
+                GridLength.Star,
+                GridLength.Auto,
+                GridLength.Auto);
+        }
+
+        /// <summary>
+        /// Wide page: the carousel fills the left panel beside the title, controls and volume. Share
+        /// and report join the header row, and the controls row gets all the leftover height.
+        /// </summary>
+        private void ArrangeSideBySide()
+        {
+            DefineGrid(
+                PanelColumns * 2,
+                new GridLength(10),
+                GridLength.Auto,
+                new GridLength(0),
+                GridLength.Auto,
+                GridLength.Star,
+                GridLength.Auto,
+                new GridLength(10));
+
+            MoveSidePanel(PanelColumns);
+            Place(carouselView, 3, 0, rowSpan: 3, columnSpan: PanelColumns);
+            Place(shareButton, 1, 1);
+            Place(reportButton, 1, 4);
+            shareButton.VerticalOptions = LayoutOptions.Center;
+        }
+
+        private void DefineGrid(int columnCount, params GridLength[] rowHeights)
+        {
+            var rows = new RowDefinitionCollection();
+            foreach (var rowHeight in rowHeights)
+                rows.Add(new RowDefinition { Height = rowHeight });
+
+            var columns = new ColumnDefinitionCollection();
+            for (var i = 0; i < columnCount; i++)
+                columns.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            playerGrid.RowDefinitions = rows;
+            playerGrid.ColumnDefinitions = columns;
+        }
+
+        private void MoveSidePanel(int firstColumn)
+        {
+            // The remainder is the column inside the panel, whichever panel the view is in now.
+            foreach (var view in sidePanelViews)
+                Grid.SetColumn(view, firstColumn + Grid.GetColumn(view) % PanelColumns);
+        }
+
+        private static void Place(View view, int row, int column, int rowSpan = 1, int columnSpan = 1)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetRowSpan(view, rowSpan);
+            Grid.SetColumnSpan(view, columnSpan);
+        }
+
+        /// <summary>
+        /// Creates every control once and leaves the page stacked. OnSizeAllocated rearranges the
+        /// same controls when the page turns out to be wide.
         /// </summary>
         private void InitializeComponent()
         {
@@ -54,16 +164,6 @@
             SetDynamicResource(BackgroundColorProperty, "MiniPlayerColor");
 
             var grid = new Grid { RowSpacing = 5, ColumnSpacing = 15 };
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3.5, GridUnitType.Star) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             // Back
             var backButton = new Xamarin.Forms.ImageButton
@@ -111,8 +211,6 @@
             };
             carouselView.SetBinding(ItemsView.ItemsSourceProperty, "GroupRadioTv");
             carouselView.SetBinding(CarouselView.PositionProperty, "IndexRadioTvGroupSelected", BindingMode.TwoWay);
-            Grid.SetRow(carouselView, 2);
-            Grid.SetColumnSpan(carouselView, 3);
             grid.Children.Add(carouselView);
 
             // Name and channel
@@ -243,23 +341,20 @@
             grid.Children.Add(volumeStack);
 
             // Share
-            var shareButton = new Xamarin.Forms.ImageButton
+            shareButton = new Xamarin.Forms.ImageButton
             {
                 Style = iconPlayerStyle,
                 Margin = new Thickness(10),
-                VerticalOptions = LayoutOptions.End,
                 HeightRequest = 35,
                 WidthRequest = 35,
                 HorizontalOptions = LayoutOptions.Start,
                 Source = CreateIcon("\uDB81\uDC97")
             };
             shareButton.SetBinding(Xamarin.Forms.ImageButton.CommandProperty, "ShareCommand");
-            Grid.SetRow(shareButton, 6);
-            Grid.SetColumn(shareButton, 0);
             grid.Children.Add(shareButton);
 
             // Report
-            var reportButton = new Xamarin.Forms.ImageButton
+            reportButton = new Xamarin.Forms.ImageButton
             {
                 Style = iconPlayerStyle,
                 Margin = new Thickness(15),
@@ -270,9 +365,20 @@
                 Source = CreateIcon("\uDB80\uDD7D")
             };
             reportButton.SetBinding(Xamarin.Forms.ImageButton.CommandProperty, "ReportCommand");
-            Grid.SetRow(reportButton, 6);
-            Grid.SetColumn(reportButton, 2);
             grid.Children.Add(reportButton);
+
+            playerGrid = grid;
+            sidePanelViews = new View[]
+            {
+                favoriteButton,
+                titleStack,
+                previousButton,
+                playButton,
+                loadingIndicator,
+                nextButton,
+                volumeStack
+            };
+            ArrangeStacked();
 
             Content = grid;
         }
